The player can hold only one config override at a time. Setting a second one discards the first, and clearing removes whatever is there, no matter who put it there. A scene area that changes how the player moves therefore can't coexist with a transformation: when the transformation ends, the area's config is lost too.

Let several sources override the config at once, each withdrawing only its own. The most important one should apply, the latest winning ties, and an override should lapse if its source is destroyed. Existing set and clear calls must keep working, but should affect only the override they manage.

The player's config comes from a serialized `config` plus one private field, `configOverride`. The `Config` property returns the override when that field is non-null and the serialized asset otherwise. `SetConfigOverride` assigns the field and `ClearConfigOverride` sets it to null. The summary on the setter says outright that a new override clears any previous one.

That is fine as long as exactly one system ever overrides the config. I know `PlayerTransformation` calls both methods, setting its transformation's config and later clearing it. As soon as a second system wants the same facility, the single field stops working, because nothing records who set the value. The second setter silently wins, and the first one to clear wipes out the other's work.

Take a base config `Normal`, a swamp area that wants `Mud`, and a transformation that wants `Beast`. Today, entering the swamp makes `Config` return `Mud`, and transforming makes it return `Beast`. When the transformation ends, the field becomes null and `Config` returns `Normal`, although the player is still standing in the swamp. In the other order, transforming and then entering gives `Mud`, and leaving the swamp yields `Normal` in the middle of the transformation.

A plain stack with push and pop is the tempting fix, but it assumes overrides end in the reverse of the order they began. An area and a transformation overlap freely, so a pop would often remove the wrong entry. Having each caller save the previous config and restore it has the same flaw, and it spreads the bookkeeping across every caller. What is missing is identity, so each override should carry its owner.

I therefore replace the field with a list of small `ConfigOverride` values holding an owner, a config and a priority. The owner is a Unity `Object`, since whatever overrides the player's config is almost certainly a component or an asset. It also gives me Unity's null comparison, which reports a destroyed object as null. That matters because an area can be unloaded without ever getting round to withdrawing its override.

For precedence I use an integer priority, with the most recent override winning among equals. Recency alone matches the way a newer call wins today, but it can't express that a transformation should beat an area entered halfway through it. An area can pass a negative priority and stay below the default of zero whatever the order. I keep the list sorted on insertion, weakest first, so the strongest entry is always at the end.

`Config` then walks backwards from the end and returns the first entry whose owner and config are both alive, falling back to `config`. Movement code reads this property, probably several times a frame, so I want the read to be cheap. With a handful of entries the loop costs very little and allocates nothing. Resolving at read time, rather than remembering a winner, is also what lets a destroyed owner drop out without anyone telling the player.

The existing one-argument setter and parameterless clear have to stay, with their signatures intact. They delegate to the owned versions with the `PlayerCore` itself as owner, which amounts to one shared slot for callers that don't identify themselves. Two such calls in a row still leave only the second config, and the clear still empties that slot. If nobody passes an owner of their own, the transformation gets exactly the results it gets now.

What does change is the reach of those two methods once other owners exist: they no longer touch anyone else's override. That is the purpose of the work, but both summaries currently promise the opposite, so I reword them. The summary on `Config` also needs to describe priority and recency in place of a single override.

Replaying the example with the swamp as owner at the default priority, entering inserts `Mud` and `Config` returns `Mud`. Transforming inserts `Beast` after it, since the priorities are equal and the insertion point stays at the end, so `Config` returns `Beast`. Ending the transformation removes only the entry owned by the player, and `Config` returns `Mud` again. If the swamp uses priority -1 and is entered during the transformation, the insertion point moves below `Beast`, which stays in force until the transformation ends.

There are a few edges to settle. Setting again for the same owner first removes its earlier entry, so an owner never has two, and the refreshed one counts as the latest among its equals. Passing a null config just withdraws that owner's override, which for the one-argument method gives the same result as today when it is alone: the base config. A null owner would produce an entry that is never honoured, since the read skips it and the next removal sweeps it away. That seems acceptable for a call that names nobody.

Removal also sweeps out entries whose owner has been destroyed, and because setting goes through removal first, dead entries can't pile up over a long session. One small consequence is that the shared slot belongs to the player component, so a config read from an already destroyed `PlayerCore` falls back to the base asset instead of the override. I don't expect any caller to depend on that, though code running during scene teardown is the place to check.

Tests should pin down the swamp and transformation overlap in both orders, with the base config coming back only after both have withdrawn. They should also cover a lower priority set later that doesn't take over, a repeated set by one owner followed by a single clear, and a destroyed owner whose config stops applying without any clear. One more should use only the old pair of methods and confirm that the second set replaces the first and that one clear restores the base config, because that is the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using ObraNex.ENA4.UI;
 using NaughtyAttributes;
@@ -17,6 +18,23 @@
         [CanBeNull]
         public static PlayerCore Instance { get; private set; }
 
+        /// <summary>
+        /// A config override, together with the object that asked for it.
+        /// </summary>
+        private readonly struct ConfigOverride
+        {
+            public readonly Object Owner;
+            public readonly PlayerConfig Config;
+            public readonly int Priority;
+
+            public ConfigOverride(Object owner, PlayerConfig config, int priority)
+            {
+                Owner = owner;
+                Config = config;
+                Priority = priority;
+            }
+        }
+
         [SerializeField, Required]
         private Transform viewPoint;
         [SerializeField, Required]
@@ -27,7 +45,8 @@
 
         [SerializeField, Required]
         private PlayerConfig config;
-        private PlayerConfig configOverride;
+        // Sorted from weakest to strongest, so the override that applies is nearest the end.
+        private readonly List<ConfigOverride> configOverrides = new List<ConfigOverride>();
         public PlayerRegionObserver HeadRegionObserver => headRegionObserver;
 
         public PlayerViewer Viewer { get; private set; }
@@ -59,9 +78,27 @@
 
         /// <summary>
         /// Returns the player config.
-        /// If there is a config override, that is returned instead.
-        /// </summary>
-        public PlayerConfig Config => configOverride == null ? config : configOverride;
+        /// If there are config overrides, the one with the highest priority is returned instead.
+        /// Between overrides of equal priority, the one that was set last is returned.
+        /// </summary>
+        public PlayerConfig Config
+        {
+            get
+            {
+                for (int i = configOverrides.Count - 1; i >= 0; i--)
+                {
+                    ConfigOverride entry = configOverrides[i];
+
+                    // An override lapses when its owner is destroyed, even if it was never cleared.
+                    if (entry.Owner != null && entry.Config != null)
+                    {
+                        return entry.Config;
+                    }
+                }
+
+                return config;
+            }
+        }
 
         /// <summary>
         /// Returns true if the player can control the game (<see cref="GameContext.CanControlPlayer"/>) and is not moving during a quicktime event.
@@ -110,19 +147,56 @@
 
         /// <summary>
         /// Overrides the player's config.
-        /// This will clear any other previous config override in place of the new one.
+        /// This will replace any previous config override that was set without an owner.
+        /// Overrides that belong to other owners are kept.
         /// </summary>
         public void SetConfigOverride(PlayerConfig playerConfig)
         {
-            configOverride = playerConfig;
-        }
-
-        /// <summary>
-        /// Clears any player config override.
+            SetConfigOverride(playerConfig, this);
+        }
+
+        /// <summary>
+        /// Overrides the player's config on behalf of an owner.
+        /// Each owner has at most one override, so this will replace the owner's previous one.
+        /// The override lasts until the owner clears it or is destroyed.
+        /// </summary>
+        /// <param name="playerConfig">The config to use. If null, the owner's override is only cleared.</param>
+        /// <param name="owner">The object that the override belongs to.</param>
+        /// <param name="priority">Higher priorities win. Overrides without an owner have a priority of 0.</param>
+        public void SetConfigOverride(PlayerConfig playerConfig, Object owner, int priority = 0)
+        {
+            ClearConfigOverride(owner);
+
+            if (playerConfig == null)
+            {
+                return;
+            }
+
+            int index = configOverrides.Count;
+            while (index > 0 && configOverrides[index - 1].Priority > priority)
+            {
+                index--;
+            }
+
+            configOverrides.Insert(index, new ConfigOverride(owner, playerConfig, priority));
+        }
+
+        /// <summary>
+        /// Clears the player config override that was set without an owner.
+        /// Overrides that belong to other owners are kept.
         /// </summary>
         public void ClearConfigOverride()
         {
-            configOverride = null;
+            ClearConfigOverride(this);
+        }
+
+        /// <summary>
+        /// Clears the player config override that belongs to the given owner, if there is one.
+        /// </summary>
+        public void ClearConfigOverride(Object owner)
+        {
+            // Overrides left behind by destroyed owners are dropped along the way.
+            configOverrides.RemoveAll(entry => entry.Owner == null || entry.Owner == owner);
         }
     }
 }
